The start-up settings let the command line choose the window's initial width and height, but not where the window appears. Someone who wants it at a fixed spot, perhaps on a second monitor, cannot say so. Accept an optional horizontal and vertical start position, including negative coordinates. Let start-up code ask whether a usable position applies: never in full screen, and not when a coordinate is missing.

The settings describe a window by its size, its border and whether it is sizable or full screen, but not by its location. InitialClientSizeHeight carries the switch h, defaults to 320 and is ignored under full screen, and the width field sits directly above it. There is no matching pair for location, so a caller who wants the window at 100, 50 has no field to put those numbers in, and whatever places the window today probably leaves it to the platform. The natural home for the missing pair is right beside the size, as two more AtMostOnce integers with the short names x and y.

The awkward part is telling "not given" from a real coordinate. Size has a sensible default, but position does not: 0 is the top left corner of the primary screen, and -1 is a legitimate coordinate when a monitor sits to the left of or above it. Defaulting to either would move windows for people who never ask for it, or swallow a valid request. A nullable int would say it best, but the neighbouring fields are plain ints and I would have to check that the parser accepts anything else. I therefore use int.MinValue as the marker, held in a private constant so that both attributes and the check share it. The cost is that generated usage text may print that odd default, so the help text states that both coordinates are needed.

I don't want every reader of the settings to know about the marker or repeat the full screen rule, so a read-only property, HasInitialPosition, answers the question. It is true only when FullScreen is off and both coordinates differ from the marker. I require both because filling in a lone x with a guessed y would put the window somewhere nobody chose. It is a property without an Argument attribute, so it should not turn into a switch.

With FullScreen false, x at 100 and y at 50, there is nowhere to store the pair at present; afterwards the fields hold 100 and 50 and HasInitialPosition is true. With x at -1280 and y at 0 it is also true, which a -1 or "less than zero" convention would put at risk. With only x at 100, InitialPositionY stays at int.MinValue and the property is false. With both given but FullScreen left at its default of true, it is false as well.

The comment on FullScreen lists the settings that full screen overrides, so it has to mention the position too. The code that creates the window still has to read these values before anything moves on screen, and that belongs with that code. Tests should pin the four cases above, plus parsing with neither switch, where the property must be false even with full screen off. It also needs checking that the parser takes a value with a leading minus sign.

@@ -29,8 +29,8 @@
       public string DeviceInstanceId;
 
       /// <summary>
-      /// The default is true, so the width, height, Sizable and Border settings below are ignored
-      /// unless full screen is switched off.
+      /// The default is true, so the width, height, position, Sizable and Border settings below are
+      /// ignored unless full screen is switched off.
       /// </summary>
       [Argument(ArgumentTypes.AtMostOnce, ShortName = "f", DefaultValue = true, HelpText = "If set, the application will start in full screen mode.")]
       public bool FullScreen;
@@ -46,6 +46,32 @@
 
       [Argument(ArgumentTypes.AtMostOnce, ShortName = "h", DefaultValue = 320, HelpText = "The initial client size height of the application window.  Ignored if 'FullScreen' is set.")]
       public int InitialClientSizeHeight;
+
+      /// <summary>
+      /// Marks a coordinate that was not given. Zero and negative numbers cannot be used for this,
+      /// because they are valid positions when there are several monitors.
+      /// </summary>
+      private const int PositionNotSet = int.MinValue;
+
+      /// <summary>
+      /// Check HasInitialPosition before using this value or the one below.
+      /// </summary>
+      [Argument(ArgumentTypes.AtMostOnce, ShortName = "x", DefaultValue = PositionNotSet, HelpText = "The initial horizontal position of the application window.  Ignored if 'FullScreen' is set or if no vertical position is given.")]
+      public int InitialPositionX;
+
+      [Argument(ArgumentTypes.AtMostOnce, ShortName = "y", DefaultValue = PositionNotSet, HelpText = "The initial vertical position of the application window.  Ignored if 'FullScreen' is set or if no horizontal position is given.")]
+      public int InitialPositionY;
+
+      /// <summary>
+      /// True only if the window is not full screen and both coordinates were given.
+      /// </summary>
+      public bool HasInitialPosition {
+         get {
+            return !FullScreen
+               && InitialPositionX != PositionNotSet
+               && InitialPositionY != PositionNotSet;
+         }
+      }
 
       [Argument(ArgumentTypes.AtMostOnce, ShortName = "k", DefaultValue = false, HelpText = "If set, the keyboard will be shown")]
       public bool Keyboard;
